The options screen always opens with the Game section expanded, even when the player last worked in Settings or Video. A player who adjusts sound or ball speed has to slide the same section open each time. The screen should reopen on the section that was open when it last closed, for the rest of the session.

At present, `activeOption` starts as `OptionType.Game`. The three header pictures and their panels keep the positions set in `InitializeComponent`: pSettings at 192, panSettings at 214, pVideo at 215 and panVideo at 237. Every new instance of the form starts from that layout. The only thing that changes the layout is a header click, which runs a slide on a 50 ms timer. Nothing remembers the choice between openings, because the form is created fresh each time and disposed after use.

I will keep the last section in a static `OptionType` field. The closing handler already runs on every close path, so it can store `activeOption` there. The constructor can then set the panels directly to where the slide timers would leave them. I considered replaying the slide by enabling the matching timer in the constructor, but that would animate every time the form opens and would depend on the timers' mixed branch logic. Setting the final positions is instant and deterministic.

The target values follow from the timers. The Settings group rises five 21-pixel steps from 192 to 87, so panSettings goes from 214 to 109. When Video is open, both groups rise, so pVideo ends at 110 and panVideo at 132, and Settings also ends at 87/109. When Settings alone is open, pVideo stays at 215. For example, if the player last left Video open, today the form shows pSettings at 192 and pVideo at 215 with Game expanded. With the new code it opens with pSettings at 87, pVideo at 110 and `activeOption` set to Video. Clicking pGame then runs `tmrGame_Tick` down its non-Settings branch and moves both groups back.

`activeOption` changes only when a slide finishes. If the form closes mid-slide, the section stored is the one that was fully open before, and that matches a consistent layout. Because the field is static, it persists for the whole process, including across test cases. A test should confirm that a second form opens with Video positions after the first one closed with Video active. The existing flag assertions are unaffected, because no Configuration values or flags are involved.

@@ -192,6 +192,19 @@
 			chkFlaingScore.Checked = Configuration.FlaingScore;
 			autoSave = Configuration.AutoSave;
 			chkAutoSave.Checked = autoSave;
+			// Reopens the section that was open when the form last closed, using the positions
+			// the slide timers would end at.
+			if(lastOption != OptionType.Game)
+			{
+				pSettings.Top = 87;
+				panSettings.Top = 109;
+				if(lastOption == OptionType.Video)
+				{
+					pVideo.Top = 110;
+					panVideo.Top = 132;
+				}
+				activeOption = lastOption;
+			}
 			comFigure.SelectedIndex = (Configuration.ColorBalls==true?0:1);		
 		}
 
@@ -881,10 +894,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The section open when the form last closed, restored by the next instance.
+		/// </summary>
+		static OptionType lastOption = OptionType.Game;
+
 		private void frmSetting_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Runs on every close path, whether from the OK button or the window's own close.
 			SaveChanges();
+			lastOption = activeOption;
 		}
 
 		private void bHelp_Click(object sender, System.EventArgs e)
